GetValueAsDate is harder to read than it needs to be. Its format list repeats "yyyy-MM-dd HH:mm:ss" and is rebuilt inline on every call, and its fallback branches nest oddly. The date parsing should be easier to maintain, with results unchanged for every input.

GetValueAsDate builds a local string[] of exact formats on every call, and that list holds "yyyy-MM-dd HH:mm:ss" twice. The method runs the value through ParseDateTime.TimeZoneToOffset and tries the formats with DateTime.TryParseExact. If that matches, it parses again with DateTimeOffset.TryParseExact so it can keep the written clock time. Otherwise it falls back to a culture-dependent DateTime.TryParse inside an "else / if" that is indented as if it were nested, and then to a trailing "else" that returns new DateTime(). The repeated entry does nothing, since the second copy can never match where the first failed. The layout hides how simple the control flow is: every branch returns.

I am moving the format list into a private static readonly field next to the other members of PelvevelAttributeValue, with the duplicate removed and the order otherwise kept. Both TryParseExact calls use that field, so the two parses cannot drift apart. The fallbacks become plain guard-style returns. I thought about dropping the DateTime.TryParseExact call and relying on DateTimeOffset alone. That could behave differently for dates near DateTime.MinValue, where applying the local offset leaves the valid range. So both parses stay exactly as they are.

Order matters for TryParseExact only in which pattern wins, and removing a repeated pattern cannot change that. The field is private, so callers such as the loader and the Excel add-in see the same public surface. The existing comments about invariant culture, offset handling and MinValue stay next to the code they describe. A test should pin "2014-01-01 00:00:00 +02:00" to midnight of 2014-01-01, "01/02/2014" to 2 January under MM/dd/yyyy, and an unparseable string to DateTime.MinValue.

For example, "2014-01-01 00:00:00" matches "yyyy-MM-dd HH:mm:ss" today and still does, giving 2014-01-01 00:00:00. "not a date" fails the exact formats and TryParse, and returns 0001-01-01 00:00:00 both before and after.

@@ -200,6 +200,11 @@
             set { _ExternalReferenceLink = value; }
         }
 
+        /// <summary>
+        /// Exact formats tried by GetValueAsDate, in this order.
+        /// </summary>
+        private static readonly string[] DateFormats = new string[] { "yyyy-MM-dd'T'HH:mm:ssZ", "yyyy-MM-dd HH:mm:ss zzzz", "yyyy-MM-dd HH:mm:ss", "MM/dd/yyyy HH:mm:ss", "dd.MM.yyyy HH:mm:ss", "yyyy-MM-dd HH:mm", "dd.MM.yyyy HH:mm", "MM/dd/yyyy HH:mm", "yyyy-MM-dd", "dd.MM.yyyy", "MM/dd/yyyy" };
+
 
 
         /// <summary>
@@ -210,33 +215,26 @@
         public DateTime GetValueAsDate()
         {
             DateTime result;
-            string[] formats = new string[] { "yyyy-MM-dd'T'HH:mm:ssZ", "yyyy-MM-dd HH:mm:ss zzzz", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm:ss", "MM/dd/yyyy HH:mm:ss", "dd.MM.yyyy HH:mm:ss", "yyyy-MM-dd HH:mm", "dd.MM.yyyy HH:mm", "MM/dd/yyyy HH:mm", "yyyy-MM-dd", "dd.MM.yyyy", "MM/dd/yyyy" };
             // Every parse below works on the string returned here, not on Value itself.
             string value = ParseDateTime.TimeZoneToOffset(Value);
             // The formats are matched in invariant culture, so "01/02/2014" can only match the
             // MM/dd/yyyy pattern, never dd.MM.yyyy.
-            if (DateTime.TryParseExact(value, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            if (DateTime.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
             {
                 DateTimeOffset offsetResult;
                 // DateTime parsing of an offset pattern shifts the result to local time. Taking
                 // DateTimeOffset.DateTime keeps the clock time as written and drops the offset.
                 // For "2014-01-01 00:00:00 +02:00" the result is midnight of 2014-01-01, whatever
                 // the machine's zone.
-                if (DateTimeOffset.TryParseExact(value, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out offsetResult))
+                if (DateTimeOffset.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out offsetResult))
                     result = offsetResult.DateTime;
                 return result;
             }
-            else
-                if (DateTime.TryParse(value, out result))
-            {
+            if (DateTime.TryParse(value, out result))
                 return result;
-            }
-            else 
-            {
-                // This is DateTime.MinValue (0001-01-01 00:00:00), so callers can only detect a
-                // failed parse by comparing against that value.
-                return new DateTime();
-            }
+            // This is DateTime.MinValue (0001-01-01 00:00:00), so callers can only detect a
+            // failed parse by comparing against that value.
+            return new DateTime();
         }
 
 
